The multi-level header read from a report template cannot be placed on a grid. Each header cell keeps its rowspan and colspan only as raw attribute text, and no cell records which grid column it starts in. Anyone rendering merged headers has to redo that placement by hand, including working out which slots a taller cell from an earlier row still covers. After a template is read, every header cell should know its row and starting column, and the header should know its total width. It should also be easy to find the header cells above a grid column and the data columns under a header cell.

The reader loads a template and builds a ReportHeader, which is a list of ReportRow objects, each with a list of ReportHeaderCell objects. A cell holds four strings: ID, Name, RowSpan and ColSpan. The spans are copied from the XML attributes untouched. A comment in ReportHeaderCell says outright that a non-numeric span is accepted as is. That is faithful to the file, but it leaves every consumer with the hardest part of a multi-level header still to do.

The hard part is placement. In an HTML-style merged header, a row's cells are not at positions 0, 1, 2 of that row. A cell with rowspan 2 in the first row occupies the same column in the second row, so the second row's first cell has to skip that slot. Today nothing computes this. A consumer who wants the data columns under a header cell, or the group a given data column belongs to, has to rebuild the occupancy grid from the string spans. Every page that draws the header would repeat that.

I want this computed once, right after the header is read, and stored on the cells. The natural home is ReportHeader itself. It owns the rows in template order through rpRow, and placement only needs rows and cells. It needs nothing from the XML, so it should not live in ReportTemplateReader. I am adding a public Layout method on ReportHeader. It walks the rows top to bottom and each row's cells left to right, and keeps a grid of occupied slots as a list of lists of bools that grows as needed. For each cell it advances the column pointer past occupied slots. It then records RowIndex and ColumnIndex on the cell, marks the rectangle the cell spans, and moves the pointer past the colspan. The largest pointer value reached becomes ColumnCount.

The spans need a numeric reading. I do not want to change RowSpan and ColSpan themselves. They are public string properties that other code may read, and the tests compare ColSpan with the string "2". So I am adding read-only RowSpanCount and ColSpanCount next to them. Both go through a small ToSpan helper that returns 1 when the text is null, does not parse as a whole number after trimming, or is below 1. A cell without a span attribute, which is the common case, counts as one by one. A garbage value such as "x" or "0" degrades to a single slot instead of throwing. That matters because Init swallows every exception, and one bad attribute would otherwise silently stop the rest of the template from loading.

RowIndex and ColumnIndex start at -1 so that "not placed yet" can be told apart from "placed at column 0". Their setters are internal because only Layout should write them. Public getters are enough for pages and tests. I am also adding a Covers(int) method on the cell. It is true when the cell has been placed and the given column falls in the half-open range from ColumnIndex to ColumnIndex plus ColSpanCount. A cell still at -1 covers nothing, so the queries built on Covers return empty results before Layout runs.

On top of that come the two queries. ReportHeader.GetCellsOver(int) returns every cell that covers a grid column, in row order, so the top-level group comes first. ReportColumns.GetColumnsUnder(ReportHeaderCell) goes the other way. It treats the n-th ReportColumn as grid column n, which is how the columns list is already built (one entry per element, in document order). It returns the columns from the cell's ColumnIndex up to, but not including, ColumnIndex plus ColSpanCount. The range is clipped to the number of columns, so a header that claims more width than the template has columns yields a shorter list instead of an index error. A null cell or an unplaced cell gives an empty list.

Where Layout is called matters because of how Init handles failures. Init reads the header, then the columns, all inside one try whose catch ignores everything. If I called Layout at the very end, a template whose ReportColumns element is missing would leave the header read but unplaced. I am calling reportheader.Layout() directly after ReportHeaderManage, so the header is placed whenever it was read, whatever happens to the columns. Layout is public, so code that builds a header with AddReportHeaderRow can call it too.

Init appends rather than replaces, and the file's opening comment warns that a second call duplicates rows. I am not changing that here, because it is a separate concern. But Layout must not make it worse. It rebuilds the occupancy grid from scratch and resets columnCount to 0 on every call. The result is always the placement of whatever rows the header holds at that moment, and calling it twice in a row gives the same positions both times.

Rowspan needs some care. A cell in the last row may claim rowspan 3 even though no rows follow. Marking rows that do not exist would only grow the grid for nothing. So the marking loop stops at the smaller of the cell's row plus RowSpanCount and rpRow.Count. Colspan is not clipped, because width is exactly what the template declares. An absurd colspan only costs a longer bool list for one row.

Here is a worked example with two rows. Row 0 has cell A with rowspan="2" and cell B with colspan="2". Row 1 has cells C and D with no spans. Today the objects hold A.RowSpan "2", B.ColSpan "2", and nothing else. There is no position on any cell, and C looks as if it sat under A, since it is first in its row. With Layout, A lands at row 0, column 0 and marks (0,0) and (1,0). B lands at row 0, column 1 and marks (0,1) and (0,2). In row 1 the pointer starts at 0, finds it occupied by A and moves to 1, so C gets column 1 and D gets column 2. ColumnCount is 3. GetCellsOver(2) returns B and then D. GetColumnsUnder(B) returns the second and third ReportColumn.

A second example shows the degradation. A single row holds a cell with colspan="abc" followed by a plain cell. ColSpanCount of the first is 1, so the cells sit at columns 0 and 1 and ColumnCount is 2. The ColSpan property still returns "abc", as it does now.

What callers see today stays the same. ReportHeaderRow, ReportHeaderCells, Name, ColSpan, RowSpan, ReportColumns.Count and Columns are untouched. So are SUM, Links and the missing-report case, where Init's [0] lookup yields null, the next call on it throws inside the try, and nothing is added. The only visible difference is that cells read through a successful Init now carry real positions instead of -1. The comment about spans being unparsed strings needs rewording, because it now describes only the raw properties. I am also noting in the ReportRow cells comment and in the file's opening comment that Init places the header.

Tests should pin down the example above: the RowIndex and ColumnIndex of all four cells, ColumnCount equal to 3, and GetCellsOver and GetColumnsUnder. They should also cover a non-numeric and a zero span counting as 1, and a rowspan reaching past the last row. They should check that Layout run twice gives identical positions, and that a cell from a header never laid out reports -1 and gets an empty list from GetColumnsUnder.

@@ -5,7 +5,8 @@
  * Manage methods. Those methods turn each element's attributes into property values through
  * SetValue. Each column also reads its select and linkage children. The filled ReportHeader and
  * ReportColumns stay in the reader and are exposed read-only; Init appends into them, so calling
- * it twice duplicates rows and columns.
+ * it twice duplicates rows and columns. Once the header is read, Init lays it out on a grid so
+ * that every header cell knows the row and the column it starts in.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,10 @@
                 // Report are read; later ones are ignored.
                 ReportHeaderManage(_reportHeaderNodes[0].ChildNodes, ref reportheader);
 
+                // Place the header cells right away, so the header is laid out even if reading the
+                // columns fails below.
+                reportheader.Layout();
+
 
                 ReportColumnsManage(_reportColumnsNodes[0].ChildNodes, ref reportcolumns);
 
@@ -331,6 +336,96 @@
             get
             { return rpRow; }
         }
+
+        /// <summary>
+        /// Width of the header grid in columns, as found by the last Layout; 0 before Layout runs.
+        /// </summary>
+        private int columnCount = 0;
+
+        public int ColumnCount
+        {
+            get { return columnCount; }
+        }
+
+        /// <summary>
+        /// 计算多级表头中每个单元格的位置
+        /// Fills each row left to right, skipping slots that a cell of an earlier row still covers
+        /// through its rowspan, and sets RowIndex and ColumnIndex on every cell. All positions and
+        /// ColumnCount are worked out afresh on each call.
+        /// </summary>
+        public void Layout()
+        {
+            List<List<bool>> occupied = new List<List<bool>>();
+            columnCount = 0;
+            for (int r = 0; r < rpRow.Count; r++)
+            {
+                int c = 0;
+                foreach (ReportHeaderCell cell in rpRow[r].ReportHeaderCells)
+                {
+                    while (IsOccupied(occupied, r, c))
+                    {
+                        c++;
+                    }
+                    cell.RowIndex = r;
+                    cell.ColumnIndex = c;
+
+                    // A rowspan reaching past the last row is cut off there.
+                    int lastRow = Math.Min(r + cell.RowSpanCount, rpRow.Count);
+                    for (int i = r; i < lastRow; i++)
+                    {
+                        for (int j = c; j < c + cell.ColSpanCount; j++)
+                        {
+                            MarkOccupied(occupied, i, j);
+                        }
+                    }
+                    c += cell.ColSpanCount;
+                    if (c > columnCount)
+                    {
+                        columnCount = c;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Header cells covering the given grid column, top row first. Empty before Layout.
+        /// </summary>
+        public List<ReportHeaderCell> GetCellsOver(int columnIndex)
+        {
+            List<ReportHeaderCell> result = new List<ReportHeaderCell>();
+            foreach (ReportRow row in rpRow)
+            {
+                foreach (ReportHeaderCell cell in row.ReportHeaderCells)
+                {
+                    if (cell.Covers(columnIndex))
+                    {
+                        result.Add(cell);
+                    }
+                }
+            }
+            return result;
+        }
+
+        private static bool IsOccupied(List<List<bool>> occupied, int row, int col)
+        {
+            if (row >= occupied.Count) return false;
+            List<bool> line = occupied[row];
+            return col < line.Count && line[col];
+        }
+
+        private static void MarkOccupied(List<List<bool>> occupied, int row, int col)
+        {
+            while (occupied.Count <= row)
+            {
+                occupied.Add(new List<bool>());
+            }
+            List<bool> line = occupied[row];
+            while (line.Count <= col)
+            {
+                line.Add(false);
+            }
+            line[col] = true;
+        }
     }
 
     /// <summary>
@@ -353,7 +448,8 @@
             set { id = value; }
         }
         /// <summary>
-        /// Cells in template order, with the spans kept as raw attribute text.
+        /// Cells in template order, with the spans kept as raw attribute text; ReportHeader.Layout
+        /// gives each its grid position.
         /// </summary>
         private List<ReportHeaderCell> cells = new List<ReportHeaderCell>();
 
@@ -390,10 +486,16 @@
         private string id;
         private string name;
         /// <summary>
-        /// Spans are unparsed strings, so a non-numeric attribute value is accepted as is.
+        /// Spans are kept as the attribute text; RowSpanCount and ColSpanCount read them as numbers
+        /// and treat a missing, non-numeric or non-positive value as 1.
         /// </summary>
         private string rowspan;
         private string colspan;
+        /// <summary>
+        /// Grid position set by ReportHeader.Layout; -1 until then.
+        /// </summary>
+        private int rowindex = -1;
+        private int columnindex = -1;
 
         /// <summary>
         /// 构造函数
@@ -434,6 +536,58 @@
         {
             get { return colspan; }
             set { colspan = value; }
+        }
+
+        /// <summary>
+        /// 单元格所在行，未排版时为 -1
+        /// </summary>
+        public int RowIndex
+        {
+            get { return rowindex; }
+            internal set { rowindex = value; }
+        }
+
+        /// <summary>
+        /// 单元格起始列，未排版时为 -1
+        /// </summary>
+        public int ColumnIndex
+        {
+            get { return columnindex; }
+            internal set { columnindex = value; }
+        }
+
+        /// <summary>
+        /// 所占行数（数值）
+        /// </summary>
+        public int RowSpanCount
+        {
+            get { return ToSpan(rowspan); }
+        }
+
+        /// <summary>
+        /// 所占列数（数值）
+        /// </summary>
+        public int ColSpanCount
+        {
+            get { return ToSpan(colspan); }
+        }
+
+        /// <summary>
+        /// True when the cell has been laid out and spans the given grid column.
+        /// </summary>
+        public bool Covers(int column)
+        {
+            return columnindex >= 0 && column >= columnindex && column < columnindex + ColSpanCount;
+        }
+
+        private static int ToSpan(string value)
+        {
+            int span;
+            if (value == null || !int.TryParse(value.Trim(), out span) || span < 1)
+            {
+                return 1;
+            }
+            return span;
         }
         #region 为多级表头设置属性
         public void SetValue(string name, string value)
@@ -490,6 +644,23 @@
         {
             // Computed from the list, so it always equals Columns.Count.
             get { return columns.Count; }
+        }
+
+        /// <summary>
+        /// Columns lying under a laid-out header cell, taking the n-th column as grid column n.
+        /// A span running past the last column is cut off; a cell not yet laid out gets an empty
+        /// list.
+        /// </summary>
+        public List<ReportColumn> GetColumnsUnder(ReportHeaderCell cell)
+        {
+            List<ReportColumn> result = new List<ReportColumn>();
+            if (cell == null || cell.ColumnIndex < 0) return result;
+            int end = Math.Min(cell.ColumnIndex + cell.ColSpanCount, columns.Count);
+            for (int i = cell.ColumnIndex; i < end; i++)
+            {
+                result.Add(columns[i]);
+            }
+            return result;
         }
     }
 
